The advanced-settings page keeps its three switches in step with the BasicSetting flags only by assuming that nothing else touches those flags. The reset button breaks that assumption. After the user confirms a reset, the page keeps showing whatever it showed before and is never redrawn. On top of that, the code that draws a switch is copied into the constructor and into every click handler. After a confirmed reset, the switches should show the flags' actual values, and every switch should be drawn one way in one place so the copies cannot drift apart.

Today the page draws each switch in two ways. The constructor reads each BasicSetting flag and picks the enabled or disabled binding plus the on or off picture. Each click handler holds its own copy of that if/else but with the branches reversed. It tests the current flag, draws the opposite state, and only then flips the flag. The comments on the handlers say as much: the picture shows "the value the flag is about to take". That works, but the page is guessing at the flag instead of reading it. The guess holds only while this page is the only thing that changes the flags.

The reset handler is where that breaks. Its own comment says it "does not redraw the switches on this page itself". After the user answers Yes, it calls listNetworkProcess.Reset2Default() and systemInfo.Reset2Default() and stops. If either reset sets any of IsIconDisplay, IsWebsiteRecognized or IsRxHighPriority back to a default, the page goes on showing the old state. Whether the resets touch these flags still has to be checked, but resetting to defaults is probably exactly where they would be cleared. Even if they are not, redrawing from the flags costs nothing and shows the truth either way.

Suppose IsRxHighPriority is true and the reset sets it to false. Today the label stays bound to strEnable and the image stays on SP_CF_switch_on.png. If the user then clicks the switch, the handler sees false, draws it on, and sets the flag to true. The picture now agrees with the flag again, but it never showed the off state the reset produced, so the user had no way to see that the reset changed anything.

The duplication makes a fix by copying even worse. I could paste the constructor's three if/else blocks into the reset handler, but that would make three copies of the same six-line pattern for each switch. The click handlers already hold a mirror-image variant, which is the easiest kind of copy to get wrong.

I will pull the drawing into one routine that takes the label, the image and the state to show. It binds the label to bindingEnableString or bindingDisableString and sets the on or off picture. A second routine calls it for all three switches, each with the flag it stands for. The constructor calls that second routine where the three blocks are now, and the reset handler calls it after both resets inside the Yes branch. Answering No still does nothing at all.

The click handlers change order. Each one flips its flag first and then draws the switch from the value the flag now holds. This removes the inverted if/else entirely, and with it the warning in the current comment that moving the flip above the if would draw the old state. After the change, drawing from the flag is correct however the two steps are read. The only ordering that matters is "change, then show", which is the natural one.

I thought about making the three flags observable and binding the images to them with converters. That would follow changes from anywhere, not only from a reset. But BasicSetting is a static class of plain flags used elsewhere in the program. Turning it into something that raises change notifications is a much larger job that reaches beyond this page. The page already reads the flags directly, so redrawing at the two moments when they can change under it is the proportionate step.

I also considered keeping the draw-then-flip order and only adding a redraw to the reset. That fixes the visible bug but leaves three hand-written inverted copies. The shared routine is what makes a redraw after reset a single call rather than another copy.

The new drawing routine needs the types of the named elements. The labels are set through TextBlock.TextProperty and are described as text blocks, so they take TextBlock. The switch images get a BitmapImage through Source, so they are probably WPF Image controls. System.Windows.Controls is already imported, so Image resolves to the control and no new using is needed. BindingOperations.SetBinding on a label that already has a binding simply replaces it, as the handlers rely on today. One Binding object can still serve several labels, as the field comments explain.

The constructor must still call the drawing routine after bindingEnableString and bindingDisableString have their Path and Source set, and after InitializeComponent. The call goes exactly where the old blocks stood, so both hold. The draw order stays display icon, then website recognition, then Rx priority, as now. The constructor still does not change any flag, so its comment stays true.

One small difference in timing: in the handlers the flag setter now runs before the label and image are updated rather than after. If BasicSetting's setters have side effects, such as saving, those happen slightly earlier within the same click. Nothing else on the page reads the controls in between, so this should not matter. It is worth a glance at the setters, though.

Take two examples. IsIconDisplay is false and the user clicks the display-icon switch. Today the handler sees false, binds txtStatusDisplayIcon to the enable text, shows SP_CF_switch_on.png, then sets the flag to true. After the change it sets the flag to true first, then the drawing routine sees true and produces the same enable text and on picture. In the second example the user confirms a reset that clears IsWebsiteRecognized from true. Today the label keeps the enable text and the on picture. After the change, txtStatusWebRecognized is rebound to the disable text and imgWebRecognizedSwitch shows SP_CF_switch_off.png.

Several comments become false and must be rewritten: the file header describing draw-then-flip, the reset handler's note that it does not redraw, and the three handler comments about drawing the opposite state. Callers are unaffected. SettingPage still builds the page with new SP_AdvSetting(systemInfo, listNetworkProcess), and the constructor signature and public surface stay the same.

A test should pin down three things. First, after construction each label and image matches its flag, for both values. Second, a click leaves the flag inverted and the switch showing the new flag value. Third, after a confirmed reset each switch matches the flag as the reset left it, including a flag the reset changed. A declined reset should leave both the flags and the page exactly as they were.

@@ -1,10 +1,10 @@
 /*
  * Shows three on/off switches for settings held in static BasicSetting flags, plus a reset button,
- * inside a WPF user control. The constructor draws each switch from its current flag. Each click
- * handler first redraws its switch in the opposite state and then flips the flag, so the picture
- * and the flag stay in step as long as nothing else changes the flags. The system and
- * network-process objects passed in are kept only for the reset button, which asks for
- * confirmation before resetting both.
+ * inside a WPF user control. Every switch is drawn by one routine that reads the flag it shows, so
+ * the picture always follows the flag rather than a guess at it. Each click handler flips its flag
+ * and then redraws that switch from the new value. The system and network-process objects passed
+ * in are kept only for the reset button, which asks for confirmation before resetting both and
+ * then redraws all three switches, so the page shows whatever values the reset leaves behind.
  */
 using System;
 using System.Windows;
@@ -39,6 +39,36 @@
         private SystemInfo systemInfo;
         private ListNetworkProcess listNetworkProcess;
 
+        /// <summary>
+        /// Draws every switch on this page from the flag it stands for. Called once when the page
+        /// is built and again after a reset, because the reset may change the flags without this
+        /// page knowing.
+        /// </summary>
+        private void RefreshSwitches()
+        {
+            ShowSwitch(txtStatusDisplayIcon, imgIsIconDisplaySwitch, BasicSetting.IsIconDisplay);
+            ShowSwitch(txtStatusWebRecognized, imgWebRecognizedSwitch, BasicSetting.IsWebsiteRecognized);
+            ShowSwitch(txtStatusRxHighPriority, imgRxHighPrioritySwitch, BasicSetting.IsRxHighPriority);
+        }
+
+        /// <summary>
+        /// Draws one switch: the label is bound to the enabled or disabled text and the image shows
+        /// the on or off picture. Binding again replaces the earlier binding on the same label.
+        /// </summary>
+        private void ShowSwitch(TextBlock txtStatus, Image imgSwitch, bool isOn)
+        {
+            if (isOn)
+            {
+                BindingOperations.SetBinding(txtStatus, TextBlock.TextProperty, bindingEnableString);
+                imgSwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_on.png", UriKind.Relative));
+            }
+            else
+            {
+                BindingOperations.SetBinding(txtStatus, TextBlock.TextProperty, bindingDisableString);
+                imgSwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_off.png", UriKind.Relative));
+            }
+        }
+
         public SP_AdvSetting(SystemInfo _systemInfo, ListNetworkProcess _listNetworkProcess)
         {
             // Must run first, because the named text blocks and images set below are created here
@@ -59,46 +89,14 @@
 
             // Each of the three switches is drawn from its flag at load time. The flags themselves
             // are not changed here.
-            if (BasicSetting.IsIconDisplay)
-            {
-                BindingOperations.SetBinding(txtStatusDisplayIcon, TextBlock.TextProperty, bindingEnableString);
-                imgIsIconDisplaySwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_on.png", UriKind.Relative));
-            }
-
-            else
-            {
-                BindingOperations.SetBinding(txtStatusDisplayIcon, TextBlock.TextProperty, bindingDisableString);
-                imgIsIconDisplaySwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_off.png", UriKind.Relative));
-            }
-
-            if (BasicSetting.IsWebsiteRecognized)
-            {
-                BindingOperations.SetBinding(txtStatusWebRecognized, TextBlock.TextProperty, bindingEnableString);
-                imgWebRecognizedSwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_on.png", UriKind.Relative));
-            }
-
-            else
-            {
-                BindingOperations.SetBinding(txtStatusWebRecognized, TextBlock.TextProperty, bindingDisableString);
-                imgWebRecognizedSwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_off.png", UriKind.Relative));
-            }
-
-            if (BasicSetting.IsRxHighPriority)
-            {
-                BindingOperations.SetBinding(txtStatusRxHighPriority, TextBlock.TextProperty, bindingEnableString);
-                imgRxHighPrioritySwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_on.png", UriKind.Relative));
-            }
-            else
-            {
-                BindingOperations.SetBinding(txtStatusRxHighPriority, TextBlock.TextProperty, bindingDisableString);
-                imgRxHighPrioritySwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_off.png", UriKind.Relative));
-            }
+            RefreshSwitches();
         }
 
         /// <summary>
         /// Nothing is reset unless the user answers Yes, and the dialog has an empty caption. The
-        /// network-process list is reset before the system info. This handler does not redraw the
-        /// switches on this page itself.
+        /// network-process list is reset before the system info. After both resets the switches on
+        /// this page are redrawn from the flags, so they show the values the reset left behind;
+        /// answering No leaves the page untouched.
         /// </summary>
         private void bnReset_Click(object sender, RoutedEventArgs e)
         {
@@ -106,69 +104,41 @@
             {
                 listNetworkProcess.Reset2Default();
                 systemInfo.Reset2Default();
+
+                RefreshSwitches();
             }
         }
 
         /// <summary>
-        /// The branch tests the flag before the flip at the end, so it draws the new state. If the
-        /// flag is true, the switch is drawn off and the flag then becomes false. Moving the flip
-        /// above the if would draw the old state instead.
+        /// Flips the flag first and then draws the switch from the value the flag now holds, so the
+        /// picture cannot disagree with the flag. If the flag was true, it becomes false and the
+        /// switch is drawn off.
         /// </summary>
         private void bnRxHighPriority_Click(object sender, RoutedEventArgs e)
         {
-            if (BasicSetting.IsRxHighPriority)
-            {
-                BindingOperations.SetBinding(txtStatusRxHighPriority, TextBlock.TextProperty, bindingDisableString);
-                imgRxHighPrioritySwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_off.png", UriKind.Relative));
-            }
-            else
-            {
-                BindingOperations.SetBinding(txtStatusRxHighPriority, TextBlock.TextProperty, bindingEnableString);
-                imgRxHighPrioritySwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_on.png", UriKind.Relative));
-            }
-
             BasicSetting.IsRxHighPriority = !BasicSetting.IsRxHighPriority;
+            ShowSwitch(txtStatusRxHighPriority, imgRxHighPrioritySwitch, BasicSetting.IsRxHighPriority);
         }
 
         /// <summary>
-        /// Follows the same order as bnRxHighPriority_Click: it draws the opposite of the current
-        /// flag and then flips the flag.
+        /// Follows the same order as bnRxHighPriority_Click: it flips the flag and then draws the
+        /// switch from the flag's new value.
         /// </summary>
         private void bnWebRecognized_Click(object sender, RoutedEventArgs e)
         {
-            if (BasicSetting.IsWebsiteRecognized)
-            {
-                BindingOperations.SetBinding(txtStatusWebRecognized, TextBlock.TextProperty, bindingDisableString);
-                imgWebRecognizedSwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_off.png", UriKind.Relative));
-            }
-            else
-            {
-                BindingOperations.SetBinding(txtStatusWebRecognized, TextBlock.TextProperty, bindingEnableString);
-                imgWebRecognizedSwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_on.png", UriKind.Relative));
-            }
-
             BasicSetting.IsWebsiteRecognized = !BasicSetting.IsWebsiteRecognized;
+            ShowSwitch(txtStatusWebRecognized, imgWebRecognizedSwitch, BasicSetting.IsWebsiteRecognized);
         }
 
 
         /// <summary>
-        /// Follows the same draw-then-flip order as the other switch handlers, so the image and the
-        /// label always show the value the flag is about to take.
+        /// Follows the same flip-then-draw order as the other switch handlers, so the image and the
+        /// label always show the value the flag holds.
         /// </summary>
         private void bnDisplayIcon_Click(object sender, RoutedEventArgs e)
         {
-            if (BasicSetting.IsIconDisplay)
-            {
-                BindingOperations.SetBinding(txtStatusDisplayIcon, TextBlock.TextProperty, bindingDisableString);
-                imgIsIconDisplaySwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_off.png", UriKind.Relative));
-            }
-            else
-            {
-                BindingOperations.SetBinding(txtStatusDisplayIcon, TextBlock.TextProperty, bindingEnableString);
-                imgIsIconDisplaySwitch.Source = new BitmapImage(new Uri("image/SP_CF_switch_on.png", UriKind.Relative));
-            }
-
             BasicSetting.IsIconDisplay = !BasicSetting.IsIconDisplay;
+            ShowSwitch(txtStatusDisplayIcon, imgIsIconDisplaySwitch, BasicSetting.IsIconDisplay);
         }
     }
 }
